A folder's information carries its full path, but the only question it answers about position is whether the folder is a root. Code that wants to know how deep a folder lies, whether one folder is the direct parent or a more distant ancestor of another, or which folders lead from one down to the other has to pick the path apart itself and can easily get it subtly wrong. Folder information should answer these questions directly. Folders that are unrelated must be clearly told apart. Existing behaviour, including root detection and the serialized content, must stay the same.

FolderInfo holds a Path, and its documentation says that the path also contains the identity of the folder itself. The one positional fact drawn from it is IsRoot, which is true when Path.Folders.Count is 1 and Path.Object is null. Everything else about the place of a folder in the tree is implicit. The data is all there, yet a consumer has to know how the folder list is ordered and that its last entry is the folder itself before it can use any of it.

That convention is where mistakes come from. Someone computing a level has to decide whether a root counts as zero or one. Someone testing whether one folder lies under another may compare only the last identities, or may join identifiers into a string and test for a prefix, which makes a folder called Pro look like the start of Projects. None of these errors fails loudly. They just give a wrong answer for some folders.

The callers I know of already lean on the path. An indexer reads Path.DisplayName from folder information to build a string, and a network connector creates a root with the identity D: and the icon network-folder. Neither needs to change, but they show that folder information travels well beyond the code that creates it, so this class is a sensible place for questions about position.

I settle on four members. Depth says how many folders lie above this one, IsAncestorOf tests for any distance, IsParentOf narrows that to exactly one level, and GetFoldersBelow returns the identities leading from an ancestor down to this folder. Together they cover the questions a path can answer about two folders without asking the repository anything.

Depth is Path.Folders.Count minus one, so a root is at zero and a direct child of a root at one. I prefer this to exposing the raw count because it matches how people speak of levels, and because IsRoot then reads naturally as a depth of zero. A count of 1 and a depth of 0 are the same condition, so IsRoot returns what it returns today. I keep its check that Path.Object is null.

For the ancestor test I compare identifiers one folder at a time. If this folder is not strictly higher up than the other, the answer is false at once. That also settles the case of a folder compared with itself: equal depth, hence not its own ancestor. Otherwise I take as many leading folders from the other path as this path has, and require the two sequences of identifiers to be equal.

Take a root whose path is D: alone and a folder whose path is D:, Projects, 2020. At present the counts are 1 and 3, so IsRoot gives true and false, and that is all the class says. With the new members the depths are 0 and 2, and IsRoot still gives true and false. IsAncestorOf on the root compares D: with D: and gives true, while IsParentOf gives false because 2 is not 0 plus 1. GetFoldersBelow on the deeper folder, given the root, returns Projects and 2020.

Now take a folder whose path is D:, Archive against the same deeper folder. The depths are 1 and 2, so the early exit does not apply, and the comparison of D:, Archive with D:, Projects fails at the second entry. Both IsAncestorOf and IsParentOf give false. This is the case that a comparison of depth alone, or of the root alone, would get wrong, and it is the reason for checking the whole leading sequence.

I compare the Id values and not the identity objects. Whether two separately built identities for the same folder count as equal depends on how the identity type defines equality, and that still has to be checked. Comparing identifiers avoids the question. The match is exact, so if a repository reports one folder as Projects in one place and projects in another, the two are treated as different folders. Only the repository knows whether letter case matters, so I do not guess here.

GetFoldersBelow needs a decision for folders that are not related. Returning an empty list would be convenient but ambiguous, since a caller may well read it as meaning that the two are the same folder. I throw an ArgumentException instead, and a caller who is unsure can ask IsAncestorOf first. Passing the folder itself is refused too, because a folder is not its own ancestor. A null argument gives an ArgumentNullException in all three methods.

I considered a property returning the parent identity. It has no good answer for a root: it would need a null or default value that every caller must remember to test, and it would still leave distance and unrelated branches unsolved. Building a full FolderInfo for the parent is worse, since the path holds identities but not the name or icon that such an object should carry.

The class is marked Serializable, which matters for how this is done. Depth is computed from Path on each read and has no backing field, and the methods keep nothing, so the set of serialized fields is untouched. Storing the depth would save a subtraction and in return alter what is written out, which is a poor trade.

Some documentation has to follow. The remark on IsRoot says that the folder path is empty for a root, yet its own condition demands exactly one folder, so I correct that while the line is being rewritten. The Path property and the constructor parameter should say that folders run from the root down to this one, because the new answers rest on that order. I also note that comparisons only make sense within a single repository, since a path holds identifiers and nothing that tells repositories apart.

Tests should pin the depth of a root and of a folder two levels down, and that IsRoot agrees with both. For the relations they should cover a direct child, a grandchild, a folder against itself, the reversed direction, and a sibling branch that shares only the root. For GetFoldersBelow they should check that the result excludes the ancestor, ends with the folder itself and keeps its order, and that an unrelated folder raises the ArgumentException. A pair such as Pro and Projects under one root is worth adding, to hold the comparison to whole identifiers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Information about an existing or new folder.
+	/// Also answers how the folder is placed in relation to other folders of the same repository.
 	/// </summary>
 	[Serializable]
 	public class FolderInfo
@@ -70,7 +72,7 @@
 		/// </summary>
 		/// <param name="id">Identifier of the folder.</param>
 		/// <param name="name">Name of the folder.</param>
-		/// <param name="path">Path that defines the folder location in the repository.</param>
+		/// <param name="path">Path that defines the folder location in the repository, from the root folder down to this folder.</param>
 		/// <param name="iconId">Identifier for the icon to the folder (may be null for a default icon).</param>
 		/// <param name="objectType">External type identifier (i.e. class name) if this folder represents an object of the type.</param>
 		private FolderInfo(FolderIdentity id, string name, RepositoryPath path, string iconId, string objectType)
@@ -109,19 +111,29 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// The path of the folder. This contains also the identity of this folder. 
+		/// The path of the folder. This contains also the identity of this folder.
+		/// The folders are ordered from the root folder down to this folder.
 		/// </summary>
 		public RepositoryPath Path { get; }
 
 		/// <summary>
+		/// The number of folders above this folder. Zero for a root folder, one for a folder directly below a root.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="Path" />, so it is not part of the serialized data.
+		/// </remarks>
+		public int Depth { get { return this.Path.Folders.Count - 1; } }
+
+		/// <summary>
 		/// Gets the identifier of the folder icon. This uses the icon set defied by <see cref="ExternalRepositoryConfiguration.FolderIcons" />. May be null if a default icon is used.
 		/// </summary>
 		public string IconId { get; }
 
 		/// <summary>
-		/// Whether this represents the root folder in which <see cref="Name"/> is ignored and folder path is empty.
-		/// </summary>
-		public bool IsRoot { get { return this.Path.Folders.Count == 1 && this.Path.Object == null; } }
+		/// Whether this represents the root folder in which <see cref="Name"/> is ignored and the folder path
+		/// holds only the root folder itself.
+		/// </summary>
+		public bool IsRoot { get { return this.Depth == 0 && this.Path.Object == null; } }
 
 		/// <summary>
 		/// Whether this represents a folder in which a single object is represented by the folder.
@@ -156,5 +168,66 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether this folder is the direct parent of the given folder.
+		/// </summary>
+		/// <param name="folder">The possible child folder. Must belong to the same repository.</param>
+		/// <returns>True, if the given folder is located directly in this folder.</returns>
+		public bool IsParentOf(FolderInfo folder)
+		{
+			return this.IsAncestorOf(folder) && folder.Depth == this.Depth + 1;
+		}
+
+		/// <summary>
+		/// Checks whether the given folder is located below this folder, at any distance.
+		/// </summary>
+		/// <param name="folder">The possible descendant folder. Must belong to the same repository.</param>
+		/// <returns>True, if this folder is on the path that leads to the given folder. A folder is not its own ancestor.</returns>
+		/// <remarks>
+		/// Folder identifiers are compared exactly, so identifiers that differ only by case are different folders.
+		/// </remarks>
+		public bool IsAncestorOf(FolderInfo folder)
+		{
+			if(folder == null)
+			{
+				throw new ArgumentNullException(nameof(folder));
+			}
+
+			// An ancestor is always strictly higher in the hierarchy. This also rules out the
+			// folder itself.
+			if(this.Depth >= folder.Depth)
+			{
+				return false;
+			}
+
+			// The whole path of this folder must be the beginning of the other path. Comparing
+			// only the depth or the root would accept folders from sibling branches.
+			var ownIds = this.Path.Folders.Select(f => f.Id);
+			var leadingIds = folder.Path.Folders.Take(this.Path.Folders.Count).Select(f => f.Id);
+			return ownIds.SequenceEqual(leadingIds);
+		}
+
+		/// <summary>
+		/// Gets the folders that lead from the given ancestor down to this folder.
+		/// </summary>
+		/// <param name="ancestor">A folder above this folder. Must belong to the same repository.</param>
+		/// <returns>Identities of the folders below the ancestor, topmost first. The last one is this folder.</returns>
+		/// <exception cref="ArgumentException">The given folder is not an ancestor of this folder.</exception>
+		public IList<FolderIdentity> GetFoldersBelow(FolderInfo ancestor)
+		{
+			if(ancestor == null)
+			{
+				throw new ArgumentNullException(nameof(ancestor));
+			}
+
+			// An empty result would be ambiguous for unrelated folders, so they are refused.
+			if(!ancestor.IsAncestorOf(this))
+			{
+				throw new ArgumentException("The specified folder is not an ancestor of this folder.", nameof(ancestor));
+			}
+
+			return this.Path.Folders.Skip(ancestor.Path.Folders.Count).ToList();
+		}
 	}
 }
